When several call paths allocate at the same spot, the tooltip gives only the combined size and the number of paths. It does not say whether one path causes nearly all of the allocation or whether it is spread evenly, and that decides where optimising pays off. Below the existing summary, the tooltip should show the sizes of the three largest paths, biggest first, each with its rounded percentage of the total. Any further paths should be summed up in one closing line. Shares below one percent should read "under 1%". The tooltip for a single call path must stay as it is.

The tooltip today is one sentence. `GetTooltip` takes the stats for a sequence point, formats `SumAmount` through `SizeConverter.ConvertToMB`, and appends either "this call path" or the number of call paths. `CalculateStats` feeds it by summing `TotalAmount` over the issues recorded for the point and counting them. The individual amounts are at hand at that moment, but they disappear into the sum and never reach the text.

That loss matters as soon as there is more than one issue. Take three issues with amounts 9,800,000, 100,000 and 100,000, and another point with 4,000,000, 3,000,000 and 3,000,000. Both sum to 10,000,000 and both count three, so both give exactly the same tooltip: the formatted total followed by " allocated on 3 call paths". In the first case fixing one path removes almost everything; in the second it removes well under half. A reader cannot tell these apart, although the data to do so has just been read.

So I want the stats object to carry the amounts as well as their sum. `CalculateStats` will project each issue to its amount, sort descending and materialise the result as an array, and then take the sum and the count from that array. Deriving all three values from one array means the summary line and the lines under it cannot disagree. I cast each amount to `long` in the projection, in keeping with the comment on `SumAmount` that explains why the total is a `long`; if `TotalAmount` is already a `long`, which I think likely, the cast does nothing.

With the new text, the first example keeps its summary line and gains three indented lines showing the formatted sizes with 98%, 1% and 1%. The second shows 40%, 30% and 30%. The summary wording stays as it is for any count, so someone who only glances at the first line reads what they read before. For a single issue I return early with the same sentence as now, because a breakdown of one path would only repeat the total at 100%.

A tooltip has to stay small, and a hot spot in a shared helper may have many callers, so listing every path is not sensible. I will cap the list at three and fold the rest into one closing line with their number, combined size and combined share. For amounts of 50, 20, 15, 10 and 5 million, the list shows 50%, 20% and 15%, and the closing line says "2 more:" followed by the formatted 15 million and 15%. With exactly three paths there is no remainder and no closing line. With four, it reads "1 more:", which is grammatical without a special case.

The percentages need a little care. I compute them in floating point and round to whole numbers, because decimals would suggest a precision nobody needs here. Rounding a tiny share would print 0%, which looks like a mistake beside a non-zero size, so anything below one percent reads "under 1%". Rounded shares need not add up to 100: three equal paths each show 33%. I accept that, since the sizes stand next to them and the purpose is comparison. If every amount is zero, the division would have no meaning, so the share is then plainly 0%.

The rich tooltip is the obvious alternative place for a layout like this. The class states that rich and error-stripe tooltips are switched off, and turning one on would change which kind of tooltip the editor displays, for single paths too. The plain tooltip is already where the summary lives, and a few indented lines are enough. Whether the platform's plain tooltip renders line breaks nicely is something I still have to check in the editor; I expect it does.

I also considered naming each path in its line. The only thing this code reads from an issue is its amount, so a label would depend on what else an occurrence offers, and a long method name could make the tooltip unwieldy. Sizes and shares already answer the question of whether one path dominates, so I leave labels out.

The provider is registered as a singleton and held by the highlighting service, so it must not collect state between calls. The new helpers are static and work only on the stats and the builder passed to them. The constructor and the public method signatures stay as they are, so neither the registration nor the service needs to change. The sort costs slightly more than a plain sum, but it runs over the issues of a single point when a tooltip is built, which should be negligible.

Tests should pin the single-issue sentence exactly, then a case with two unequal amounts supplied smallest first to prove the ordering. Three and four issues cover both sides of the cap, and the four-issue case should check that the closing line carries the fourth amount alone. A share such as 0.5% should give "under 1%", and all-zero amounts should give 0% on every line.

@@ -1,10 +1,12 @@
 /*
  * Produces the plain tooltip for highlighters that carry a SequencePointInfo. It looks up the
  * issues the aggregator has recorded for that sequence point, sums their total amounts and counts
- * them. Rich and error-stripe tooltips are switched off.
+ * them. When there are several issues, it also lists the largest amounts with their share of the
+ * total. Rich and error-stripe tooltips are switched off.
  */
 using System;
 using System.Linq;
+using System.Text;
 using DORSANEX.Plugin.Implementation.Util;
 using DORSANEX.Plugin.Model;
 using DORSANEX.Plugin.PsiComponents;
@@ -20,6 +22,11 @@
 {
   public class HighlightingTooltipProvider : IHighlighterTooltipProvider
   {
+    /// <summary>
+    /// Call paths that get a line of their own; the others share one closing line.
+    /// </summary>
+    private const int MaxListedPaths = 3;
+
     private readonly SequencePointAggregator myAggregator;
 
     public HighlightingTooltipProvider(SequencePointAggregator aggregator)
@@ -34,6 +41,10 @@
       /// </summary>
       public long SumAmount;
       public int  IssuesCount;
+      /// <summary>
+      /// The total amount of each issue, largest first.
+      /// </summary>
+      public long[] Amounts;
     }
 
     public bool ShouldShowTooltip(IHighlighter highlighter)
@@ -46,9 +57,49 @@
       // A direct cast, so any other UserData type throws InvalidCastException.
       var sequencePointInfo = (SequencePointInfo) highlighter.UserData;
       var stats             = CalculateStats(sequencePointInfo);
-      // Two issues give "<size> allocated on 2 call paths"; a single issue gives "this call path".
-      return SizeConverter.ConvertToMB(stats.SumAmount) + " allocated on " +
-             (stats.IssuesCount == 1 ? "this call path" : $"{stats.IssuesCount} call paths");
+      var summary           = SizeConverter.ConvertToMB(stats.SumAmount) + " allocated on ";
+      // A single issue gives just "<size> allocated on this call path".
+      if (stats.IssuesCount == 1)
+        return summary + "this call path";
+
+      // Two issues give "<size> allocated on 2 call paths", followed by a line for each path.
+      var tooltip = new StringBuilder(summary + $"{stats.IssuesCount} call paths");
+      AppendLargestPaths(tooltip, stats);
+      AppendRemainingPaths(tooltip, stats);
+      return tooltip.ToString();
+    }
+
+    private static void AppendLargestPaths(StringBuilder tooltip, SequencePointStats stats)
+    {
+      foreach (var amount in stats.Amounts.Take(MaxListedPaths))
+        tooltip.AppendLine().Append("  ").Append(FormatAmount(amount, stats.SumAmount));
+    }
+
+    private static void AppendRemainingPaths(StringBuilder tooltip, SequencePointStats stats)
+    {
+      var remainingCount = stats.IssuesCount - MaxListedPaths;
+      if (remainingCount <= 0)
+        return;
+
+      var remainingAmount = stats.Amounts.Skip(MaxListedPaths).Sum();
+      tooltip.AppendLine()
+        .Append($"  {remainingCount} more: ")
+        .Append(FormatAmount(remainingAmount, stats.SumAmount));
+    }
+
+    private static string FormatAmount(long amount, long sumAmount)
+    {
+      return SizeConverter.ConvertToMB(amount) + $" ({FormatShare(amount, sumAmount)})";
+    }
+
+    private static string FormatShare(long amount, long sumAmount)
+    {
+      if (sumAmount == 0)
+        return "0%";
+
+      // A small share would round to 0%, which looks wrong next to a non-zero size.
+      var percent = 100.0 * amount / sumAmount;
+      return percent < 1 ? "under 1%" : $"{Math.Round(percent)}%";
     }
 
     private SequencePointStats CalculateStats(SequencePointInfo spInfo)
@@ -58,10 +109,15 @@
       var issues = myAggregator
         .SequencePointToIssues
         .GetValueSafe(spInfo.SequencePoint);
+      var amounts = issues
+        .Select(i => (long) i.Occurrence.TotalAmount)
+        .OrderByDescending(amount => amount)
+        .ToArray();
       return new SequencePointStats
       {
-        SumAmount   = issues.Sum(i => i.Occurrence.TotalAmount),
-        IssuesCount = issues.Count,
+        SumAmount   = amounts.Sum(),
+        IssuesCount = amounts.Length,
+        Amounts     = amounts,
       };
     }
 
